When a track is reversed, every segment keeps the name it had, so a circuit with numbered corners is driven as Turn 3, Turn 2, Turn 1. That is right when names identify physical places, but wrong for anyone who wants the reversed layout to read as a track of its own. Let callers of the reverser ask, per reversal, for numbered segment names to run in the new driving order. Names that do not end in a number must stay with their piece of track. Without that request, reversal must give exactly the names it gives today.

Reversal currently takes the segments back to front and passes each segment's own name straight into the segment factory. The name is therefore glued to the piece of track. For a place name that is exactly right, because a pit straight is still the pit straight whichever way one drives it. For a sequence number it is less obvious, since the number describes the order in which a driver meets the corners, and that order is the very thing being reversed.

Take a track whose segments are named Pit straight, Turn 1, Turn 2, Turn 3. Under the present lines the reversed track lists Turn 3, Turn 2, Turn 1, Pit straight. Someone who treats the reversed layout as a separate track wants Turn 1, Turn 2, Turn 3, Pit straight. Neither reading is a bug, so this has to be a choice the caller makes and not a new default.

I make the choice per call, through a second public overload of Reverse that takes a boolean, and let the existing one-argument method forward to it with false. A constructor setting is the other candidate, but the reverser is registered as a single shared instance, so a setting there would decide for every track in the application at once. Whether numbers should follow the driver depends on the track and on what the result is for.

The registration exposes the class only as ITrackDefinitionReverser. Code that gets the reverser from the container can therefore use the new overload only once that interface offers it too. I keep this step to the class itself: the one-argument method still satisfies the interface, and anyone holding the concrete type can use the option right away. Widening the interface is a natural follow-up, but it probably touches other implementers or test doubles, which has to be checked first.

The next question is which names to move. Mirroring all the names back into their old order would put Pit straight on what used to be Turn 3, which is plainly wrong. Grouping by the segment type tag is tempting because the tag is at hand, but it would still shuffle two straights that each have a proper name, and it would depend on how finely the tags divide corners. The name itself carries the best evidence: if it ends in a digit, it belongs to a numbered series.

So I group names by the text in front of their trailing digits. Turn 1 and Turn 2 share the prefix "Turn " and form one series, while Straight 1 belongs to another. Within each series the names are handed out in the opposite order across the positions that series already occupies. Everything else stays where it is. With Turn 1, Straight 1, Turn 2, Carousel, Turn 4, today's result is Turn 4, Carousel, Turn 2, Straight 1, Turn 1; with the option it becomes Turn 1, Carousel, Turn 2, Straight 1, Turn 4.

That example also shows why I reuse the existing names and do not generate fresh numbers. Counting from one would turn Turn 4 into Turn 3 and silently close a gap that the author of the track presumably left because the Carousel counts as the third corner. Reusing names means the set of names is identical before and after, padding such as Turn 01 survives, and no number has to be parsed, so there is no overflow or formatting to think about.

Some names need care. A null or empty name has no last character to inspect, so it must be recognised as unnumbered before anything is indexed. A name made only of digits has an empty prefix, which is a perfectly good series of its own; that is why the absence of a number is signalled by null and not by an empty string. Otherwise unnamed segments would be mixed in with tracks that simply call their corners 1, 2, 3. A series with a single member maps onto itself.

One limit is worth stating openly. A name like Turn 3a ends in a letter, so it counts as a proper name and stays put while its numbered neighbours trade places. Handling letter suffixes would mean guessing whether the final letter is a suffix or part of a word, and I prefer a rule that fits in one sentence. The documentation on the overload says that only names ending in a number move, so a caller can judge whether a given track suits it.

Inside the method I materialise the reversed segments once and work out their names up front, then look each name up by index when the segment is built. Only the name passed to the factory can differ. The type tag still comes from the segment itself, and ReversePath is still called with that segment's points and the same two shared locals, in the same order, so the running distance accumulates across segment boundaries as it does now. With the flag off, the name array is a plain copy of each segment's own name.

The option also behaves sensibly when applied twice. The order within a series after a renumbered reversal is the order the input had, so reversing Turn 1, Turn 2, Turn 3 with it gives that same sequence, and doing so again brings each name back to its first piece of track. It follows the input and does not sort: a track already listed as Turn 3, Turn 2, Turn 1 stays in that order when reversed with the option.

Tests should pin down the default first: the one-argument call and an explicit false both leave each name with its segment. The name handling is a static internal helper, in line with the other helpers here, so it can be tested on plain lists of strings: a simple series, two interleaved series, a gap in the numbers, names with only digits beside empty and null ones, and a letter suffix. One test through the overload should confirm that points and type tags match those of the default reversal and that only names differ.

@@ -4,7 +4,8 @@
  * direction are all inverted. Cumulative distance is recomputed from the new first point: the
  * previous point and the running total are carried through each segment in turn. The track
  * distance calculator then recomputes length, bounds and center before the definition factory
- * builds the result.
+ * builds the result. Segment names stay with their piece of track, unless the caller asks for
+ * numbered names to run in the new driving order.
  */
 using GalriRa.Geo.Geodetics;
 using GalriRa.Tags;
@@ -18,6 +19,10 @@
 namespace GalriRa.Geo.Tracks
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Segment names are kept by default. See <see cref="Reverse(ITrackDefinition, bool)" /> for
+    /// reversing a track with numbered segments.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class TrackDefinitionReverser : ITrackDefinitionReverser
     {
@@ -51,6 +56,17 @@
 
         /// <inheritdoc />
         public ITrackDefinition Reverse(ITrackDefinition trackDefinition)
+        {
+            return Reverse(trackDefinition, false);
+        }
+
+        /// <summary>
+        /// Reverses the track and optionally lets numbered segment names, such as "Turn 1" and
+        /// "Turn 2", run in the new driving order. Only names that end in a number move, and only
+        /// among names with the same text before the number. All other names stay with their
+        /// piece of track.
+        /// </summary>
+        public ITrackDefinition Reverse(ITrackDefinition trackDefinition, bool renumberSegments)
         {
             trackDefinition.ThrowIfNull(nameof(trackDefinition));
 
@@ -67,15 +83,23 @@
                      ))
                 .ToArray();
 
+            // Names are settled here, in driving order, so that building a segment only has to
+            // look its name up.
+            var drivenSegments = trackDefinition.Segments.Reverse().ToArray();
+            var segmentNames = drivenSegments.Select(s => s.Name).ToArray();
+            if (renumberSegments)
+            {
+                segmentNames = RenumberNames(segmentNames);
+            }
+
             // Every ReversePath call shares these two locals by ref, so distance keeps adding up
             // across segment boundaries. ToArray makes the segments get built once, in order.
             var cumulativeDistance = 0D;
             ITrackPoint previousPoint = null;
 
-            var reversedSegments = trackDefinition.Segments
-                .Reverse()
-                .Select(s => m_trackSegmentFactory(
-                        s.Name,
+            var reversedSegments = drivenSegments
+                .Select((s, i) => m_trackSegmentFactory(
+                        segmentNames[i],
                         s.TrackSegmentTypeTag,
                         ReversePath(s.Points, ref previousPoint, ref cumulativeDistance)
                         )).ToArray();
@@ -117,6 +141,29 @@
         }
 
         /// <summary>
+        /// Hands out the names of each numbered series in the opposite order, over the positions
+        /// that series already has. Existing names are reused, so gaps in the numbers remain.
+        /// </summary>
+        internal static string[] RenumberNames(IReadOnlyList<string> names)
+        {
+            var renumberedNames = names.ToArray();
+            var series = Enumerable.Range(0, names.Count)
+                .Where(i => GetSeriesPrefix(names[i]) != null)
+                .GroupBy(i => GetSeriesPrefix(names[i]))
+                .Select(g => g.ToArray());
+
+            foreach (var positions in series)
+            {
+                for (var i = 0; i < positions.Length; i++)
+                {
+                    renumberedNames[positions[i]] = names[positions[positions.Length - 1 - i]];
+                }
+            }
+
+            return renumberedNames;
+        }
+
+        /// <summary>
         /// Adds π and wraps only values above 2π. So π/2 gives 3π/2 and 3π/2 gives π/2, while
         /// exactly π gives 2π rather than 0.
         /// </summary>
@@ -148,5 +195,20 @@
 
             return trackMarkerTypeTag;
         }
+
+        /// <summary>
+        /// Returns the text before the trailing number of a name, or null if the name does not end
+        /// in a number. A name of digits only has an empty prefix.
+        /// </summary>
+        private static string GetSeriesPrefix(string name)
+        {
+            var prefixLength = name?.Length ?? 0;
+            while (prefixLength > 0 && char.IsDigit(name[prefixLength - 1]))
+            {
+                prefixLength--;
+            }
+
+            return prefixLength == (name?.Length ?? 0) ? null : name.Substring(0, prefixLength);
+        }
     }
 }
